Movement amounts that have no sensible figure are handled inconsistently. An amount above zero that rounds to zero is shown as a bare "0", although the panel has a dash for nothing to show. An infinite amount is treated as a real figure, and can even decide which span is picked as the shortest with something in it. A not-a-number amount puts the dash into the assistant's text where a number is promised. The panel should write the dash in all these cases, the assistant should read "0" with its unit, and infinite totals should not select a span.

The trouble starts in the guard at the top of `MovementFigure.Of`. It turns away not-a-number and anything at or below zero, and everything else becomes a figure. Two kinds of amount get past it that should not: an infinite one, and a fraction so small that rounding leaves zero. The `HasValue` comment says nothing at or below zero is there to show, yet the check is made on the raw amount, while the reader only ever sees the rounded one.

Take 0.3. It is above zero, so the guard lets it through, and `whole` becomes 0. That is below `ThousandsFrom`, so the panel ends up with "0", while an amount of exactly 0 gets the absence mark. Two ways of saying nothing in the same panel look like a mistake. With the new check on `whole`, 0.3 has no value and is written as "-". An amount of 0.5 rounds away from zero to 1, so it stays a figure and still reads "1".

Positive infinity is worse. It is neither not-a-number nor at or below zero, and its rounded value is not below `ThousandsFrom`, so it goes on to be scaled as if it were a very large total. The bar graph passes an average to `MovementStats.Written`, and a division by an empty count is a probable way to get infinity or not-a-number, though whether that average can do so still has to be checked. Either way, a formatter that already rejects one of the two should reject the other.

The assistant text has its own version of the guard, and the two disagree. `WrittenForAssistant` only asks whether the amount is at or below zero. That comparison is false for not-a-number, so the value goes on to `Written`, which returns the absence mark, and the unit's name follows a dash. The comment there promises that the spoken text always has a number. I let it ask `MovementFigure.Of` whether there is anything to show, and say "0" when there is not. Not-a-number and infinity in `MetricUnit.Meters` then both read "0 feet". The amount 0.3 also keeps its "0", which matters because the new rounding rule would otherwise have brought the dash into this text too.

`ShortestWithSomethingIn` makes a related decision with a bare comparison against zero, which infinity satisfies. If today's total is infinite and the week's is 120, it returns `Today`, a span whose figure now has nothing to show. I put the question of whether an amount can be counted at all into `IsCountable` and use it both there and in `Of`, so the same totals are rejected in both places. With those totals the answer becomes `Week`. Not-a-number needs no clause of its own, since it is never greater than zero.

I do not apply the rounding rule to span selection. The amounts compared there come straight from the total, before any conversion to a display unit, and no unit is at hand. A small stored total may still convert to something worth showing. Rejecting it early could skip a span that has a real figure, so any positive finite total still counts.

Another way would be to lift small fractions to one, as the bar graph does with `AtLeastOne` before it writes a bar's value. I prefer not to do that inside the shared formatter: it would overstate averages and totals for every caller, whereas the graph can keep asking for it explicitly. Amounts it has raised to one are unaffected by the new check.

Tests should pin `Written` at 0, 0.3, 0.5, not-a-number and both infinities, expecting the dash for all but 0.5. The same inputs through `WrittenForAssistant` should give "0 feet", with "1 foot" for 0.5. For span selection, one case with an infinite today and a finite week should return `Week`, and one with a small positive today should still return `Today`.

@@ -42,7 +42,10 @@
         /// <summary>The I2 key of the scale's suffix, or <c>null</c> for a whole number.</summary>
         public string ScaleTerm { get; }
 
-        /// <summary>Whether there is anything to show - nothing below or at zero is.</summary>
+        /// <summary>
+        /// Whether there is anything to show - there is not for an amount that cannot be counted
+        /// (<see cref="IsCountable"/>), nor for one that rounds to zero.
+        /// </summary>
         public bool HasValue { get; }
 
         MovementFigure(double value, string scaleTerm, bool hasValue)
@@ -52,12 +55,25 @@
             HasValue = hasValue;
         }
 
+        static MovementFigure Nothing => new MovementFigure(0, null, false);
+
+        /// <summary>
+        /// Whether <paramref name="amount"/> is an amount of anything - more than zero, and finite.
+        /// </summary>
+        public static bool IsCountable(double amount) =>
+            // NaN is never greater than zero, so it is turned away by the comparison.
+            amount > 0 && !double.IsPositiveInfinity(amount);
+
         public static MovementFigure Of(double amount)
         {
-            if (double.IsNaN(amount) || amount <= 0)
-                return new MovementFigure(0, null, false);
+            if (!IsCountable(amount))
+                return Nothing;
 
             double whole = Math.Round(amount, MidpointRounding.AwayFromZero);
+            // Checked on the rounded value too, so 0.3 is nothing to show rather than a bare "0".
+            if (whole < 1)
+                return Nothing;
+
             // The threshold is checked on the rounded value, so 9999.6 rounds to 10000 and goes on
             // to be scaled.
             if (whole < ThousandsFrom)
@@ -140,8 +156,9 @@
             {
                 foreach (MovementTotal total in amounts)
                 {
-                    // Only more than zero counts; a total of zero or below leaves the span empty.
-                    if (Amount(span, total) > 0)
+                    // Only a finite total of more than zero counts; any other leaves the span
+                    // empty. Totals are in stored units here, so a small one is not rounded away.
+                    if (MovementFigure.IsCountable(Amount(span, total)))
                         return span;
                 }
             }
@@ -199,14 +216,14 @@
             => WrittenForAssistant(MetricTools.ToDisplayUnits((float)stored, unit), unit, culture);
 
         /// <summary>
-        /// An amount written out with its unit's English name, singular for exactly one - nothing
-        /// is written as "0" rather than <see cref="AbsenceMark"/>.
+        /// An amount written out with its unit's English name, singular for exactly one - an amount
+        /// with nothing to show is written as "0" rather than <see cref="AbsenceMark"/>.
         /// </summary>
         public static string WrittenForAssistant(double amount, MetricUnit unit, CultureInfo culture)
         {
-            // Amounts at or below zero are written as "0" rather than the absence mark, so the
+            // Whatever the panel would write the absence mark for is written as "0" instead, so the
             // spoken text always has a number.
-            string number = amount <= 0 ? "0" : Written(amount, culture);
+            string number = MovementFigure.Of(amount).HasValue ? Written(amount, culture) : "0";
             // Compared against the written text, so 1.2 rounded to "1" also reads as singular.
             bool one = number == "1";
             switch (unit)
@@ -222,7 +239,8 @@
 
         /// <summary>
         /// An amount as the panel writes it (<see cref="MovementFigure"/>), with its scale's suffix,
-        /// or <see cref="AbsenceMark"/> when there is nothing of it.
+        /// or <see cref="AbsenceMark"/> when there is nothing of it to show
+        /// (<see cref="MovementFigure.HasValue"/>).
         /// </summary>
         public static string Written(double amount, CultureInfo culture)
         {
